A caller that asks for the FAQs of one category can end up with nothing to show: the service may answer with an empty list, or fail while no usable saved copy exists. The "general" questions might still be available, but each caller has to notice this and ask again itself. Let a caller opt in to receiving the "general" questions whenever its category yields none. If "general" has none either, the caller should get the result for its own category, error details included. Calls that do not opt in must behave exactly as today.

There are two ways to ask for FAQs today. The parameterless GetFaqs asks for "general", and GetFaqs(string category) asks for one named category. According to its own summary, the second one requests the service on every call, uses cached data only when that request reports an error or throws, and otherwise gives back an error whose Value is null or an empty FaqResponse. Nothing connects the two, so a category that yields no questions is simply a dead end for whoever asked.

This matters because both kinds of call are in use. The menu asks for "PRM", while the contact screen uses the parameterless overload. A specific category is more likely to be empty than the general one, and a general list is probably more useful to a reader than a blank page. Whether it suits a given screen is that screen's decision, though, so the behaviour has to be requested and not imposed on existing calls.

I add a GetFaqs overload taking the category and a bool, fallBackToGeneral. It awaits the existing single-category method first and returns that response at once if the flag is false, if the category is already "general", or if the response holds questions. Otherwise it awaits the same method for "general" and returns that response when it has questions. If it has none, the first response goes back untouched, so any error code and message still describe the category the caller actually asked for.

I prefer building on the single-category method to threading a flag through its service and cache handling. That method already settles a request into one Response, whether the questions came from the service or from a saved copy, so looking at the settled result covers every way of coming up empty. It also keeps saved data honest: keys are made from the FAQ prefix, the language and the category, so general questions fetched this way are saved under the general key and never under the key of the category that was missing them. A separate overload, as opposed to an optional parameter on the existing method, leaves the present signature alone. A free choice of fallback category would be more flexible, but "general" is the only default this class knows, so a bool is enough.

Take "PRM" when the service reports an error and no usable copy is saved. GetFaqs("PRM") gives an error with a null Value, and it still does. GetFaqs("PRM", true) sees that null, asks for "general", and if that brings five questions, returns a response holding those five. If "general" fails too, the "PRM" error is what comes back. Now take a successful "PRM" answer with zero questions: the one-argument call returns that empty list, the opted-in call returns the general questions if there are any, and otherwise the same successful empty answer.

Deciding whether a response has questions needs some care. Value can be null after a service error, and after an exception it is a bare FaqResponse whose faqs list may itself be null, depending on how that model initialises it. The small HasFaqs helper therefore checks the object, then the list, then the count. The name "general" is now needed in three spots of code, so it becomes a constant, which the parameterless overload uses as well; the value is the same, so that overload asks for the same category as before.

There are two costs to accept. With the service unreachable, an opted-in call may wait for two failed requests before it settles, although the second can still end in a saved general copy. The returned Response also does not say which category it holds, so a screen with a category-specific title should bear that in mind before opting in. Both are reasons to leave the flag to the caller.

Tests should pin down that a category with questions never triggers a second request, that an empty answer and an error both lead to the general questions, and that the first response is returned when both come up empty. They should also check that passing false matches the one-argument call, and that asking for "general" with the flag set makes only one request.

@@ -2,7 +2,8 @@
  * Fetches FAQ content for a category in the current header language. It calls the FAQ web service
  * first and falls back to a persistent cache entry when that call fails. Successful responses are
  * saved for six hours under a key made from the FAQ prefix, the language and the category. The
- * parameterless overload asks for the "general" category.
+ * parameterless overload asks for the "general" category, and another overload can fall back to
+ * that category when the requested one has no questions to show.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
         private WSFaq ws;
 
         private const string PREFS_FAQ = "FAQ";
+
+        // Category used by default and as the fallback for categories without questions.
+        private const string CATEGORY_GENERAL = "general";
 
         private ControlFaq()
         {
@@ -42,7 +46,32 @@
         /// </summary>
         public async Task<Response<FaqResponse>> GetFaqs()
         {
-            return await GetFaqs("general");
+            return await GetFaqs(CATEGORY_GENERAL);
+        }
+
+        /// <summary>
+        /// Requests a category and, if fallBackToGeneral is true, returns the "general" questions
+        /// when that category yields none, be it through an empty answer or an error. When
+        /// "general" has no questions either, the response of the requested category is returned.
+        /// </summary>
+        public async Task<Response<FaqResponse>> GetFaqs(string category, bool fallBackToGeneral)
+        {
+            Response<FaqResponse> response = await GetFaqs(category);
+
+            if (!fallBackToGeneral || category == CATEGORY_GENERAL || HasFaqs(response.Value))
+            {
+                return response;
+            }
+
+            //the general questions are saved under their own key, not under this category
+            Response<FaqResponse> general = await GetFaqs(CATEGORY_GENERAL);
+            if (HasFaqs(general.Value))
+            {
+                return general;
+            }
+
+            // Keeps the error details of the category the caller asked for.
+            return response;
         }
 
         /// <summary>
@@ -128,5 +157,14 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Tells whether there is at least one question. Error responses can carry a null Value
+        /// or an empty FaqResponse, so both the object and its list are checked.
+        /// </summary>
+        private static bool HasFaqs(FaqResponse faqResponse)
+        {
+            return faqResponse != null && faqResponse.faqs != null && faqResponse.faqs.Count > 0;
+        }
     }
 }
